The lookups for the debug log, cache, operational log and report folders only hand back a path. On a machine where the folder has not been made yet, every caller has to create it before writing a file there. Let a caller ask for one of these four folders to be present on disk by the time its path comes back. If the folder cannot be created, or the configured base location is empty or not a rooted path, such a request should give the empty string and create nothing outside that location. Calls that do not ask for this must behave exactly as today.

The four lookups concerned here, GetDebugLogsDir, GetDataCacheDir, GetDataOperationalLogsDir and GetDataReportsDir, are pure string building. Each reads LogDir or DataDir from the Config key, glues on a suffix and returns the result. Nothing in them touches the disk, so a returned path says nothing about whether the folder is there. Logs, cache entries and reports are things a program writes, so a caller probably has to check for the folder and create it before its first write.

Leaving that to callers has an awkward trap. The comment in GetDataCacheDir spells it out: when the key exists but DataDir is absent, the result is \Cache\. That string looks like a usable folder, and on Windows it means a Cache folder at the root of the current drive. A caller that dutifully creates whatever it is given would make that stray folder and carry on. By the time the path has been joined, the caller can no longer easily tell a missing base from a real one, whereas these methods still hold the base on its own. That is the main reason I want creation to live here.

I add the choice as a bool argument on the four folders that look written to. The parameterless forms stay and simply pass false. A single method with an optional parameter would be shorter, but it would break any place that hands the method over as a Func of string, and I would have to check the rest of the program for that. Keeping the parameterless signature avoids the question at the cost of a few lines.

Creating the folder on every call is the other obvious route, and I reject it. A caller that only wants to show or compare a path should not cause a write to the disk, and an account without write access would suddenly get an empty string where it gets a path today. Creation has to be something the caller asks for.

The joining and the creation go into one private helper, BuildDir, which takes the base value, the suffix and the flag. With the flag off it returns the base plus the suffix, which is exactly the concatenation the methods do now. With the flag on it checks the base first, then calls Directory.CreateDirectory on the joined path. Passing the base separately matters, because testing the joined string for a leading backslash would also reject a network location that starts with two backslashes.

For the check I use Path.IsPathRooted on the base. It is false for an empty string, which covers the absent value, and it is also false for something like Data, which would otherwise be created under whatever the current directory happens to be. Neither is a place where a folder should appear, so the helper returns the empty string for both without touching the disk.

Failure handling follows what the class already promises: the header says that a method returns the empty string when any step throws. Creation is now one of those steps. The order matters for this. If a method assigned the path to its local first and created the folder afterwards, a failed creation would be swallowed by the catch and the path would still be returned as though all was well. Because the helper creates before it returns, an exception leaves the local at its initial empty value. A caller that asks for creation can therefore treat any non-empty result as a folder that was there a moment ago.

Take DataDir set to X:\Data with no Cache folder inside it. Today GetDataCacheDir() gives X:\Data\Cache\ and the disk is unchanged. Afterwards the same call gives the same string and still leaves the disk alone, while GetDataCacheDir(true) gives X:\Data\Cache\ with the folder made, along with X:\Data if that was missing too. Directory.CreateDirectory does nothing when the folder already exists, so repeating the call is harmless and no separate existence test is needed.

Now take a Config key that exists without DataDir. Today GetDataCacheDir() gives \Cache\, and it continues to do so, because somebody may lean on that result and changing it is a separate decision. GetDataCacheDir(true) gives the empty string and nothing is created at the drive root. The same goes for the debug logs: with LogDir absent, the plain call gives a lone backslash and the creating call gives the empty string. If the key itself is missing, GetValue returns null, ToString throws before the helper is reached, and both forms give the empty string.

Two comments need attention. The one in GetDataCacheDir states the \Cache\ result without qualification, which would be wrong for a creating call, so it has to say that it applies when the flag is off. The header describes the methods as path builders only, so it gets a sentence on the flag. The helper also needs System.IO imported for Path and Directory; everything else is already in use.

I stop at these four folders. Lookups for installed content or single files are a different matter, since an empty folder created in place of missing content would probably hide a broken installation rather than help anyone. Should another folder turn out to be written to, it can go through the same helper.

A test should pin down that the plain calls return the same strings as before and create nothing, including \Cache\ for an absent DataDir. For the creating calls it should cover a missing folder, an existing one, an absent value, a relative value such as Data, and a base where creation fails, for instance because a file already occupies the name Cache. The last three should all give the empty string. Since the values come from the machine-wide hive, such a test probably needs a prepared machine, or has to exercise the helper through reflection.

@@ -3,8 +3,11 @@
  * comes from branding string 23. Every method reads one value (DataDir, LogDir, Path or
  * AgentPath), appends a fixed suffix, and returns the empty string when any step throws. No state
  * is kept, so each call rereads the registry and the methods can be called in any order.
+ * The debug log, cache, operational log and report folders can also be created on request, by
+ * passing true for createIfMissing. All other calls only build strings and leave the disk alone.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 using LsapiDotnet;
 namespace Utils
@@ -65,11 +68,20 @@
         /// </summary>
         public static string GetDebugLogsDir()
         {
+            return GetDebugLogsDir(false);
+        }
+
+        /// <summary>
+        /// Same path as GetDebugLogsDir(). With createIfMissing set, the folder exists when the
+        /// path is returned, and the result is empty if it could not be created.
+        /// </summary>
+        public static string GetDebugLogsDir(bool createIfMissing)
+        {
             string dataDir = "";
             try
             {
                 string regkey = Registry.LocalMachine + @"\" + BrandingLsapi.LoadBrandingString(23) + "Config";
-                dataDir = Registry.GetValue(regkey, "LogDir", "").ToString() + "\\";
+                dataDir = BuildDir(Registry.GetValue(regkey, "LogDir", "").ToString(), "\\", createIfMissing);
             }
             catch (System.Exception)
             {
@@ -80,13 +92,23 @@
 
         public static string GetDataCacheDir()
         {
+            return GetDataCacheDir(false);
+        }
+
+        /// <summary>
+        /// Same path as GetDataCacheDir(). With createIfMissing set, the folder exists when the
+        /// path is returned, and the result is empty if it could not be created.
+        /// </summary>
+        public static string GetDataCacheDir(bool createIfMissing)
+        {
             string dataCacheDir = "";
             try
             {
                 string regkey = Registry.LocalMachine + @"\" + BrandingLsapi.LoadBrandingString(23) + "Config";
                 // With DataDir X:\Data this gives X:\Data\Cache\. If the key exists but DataDir is
-                // absent, the result is \Cache\, and a missing key gives the empty string.
-                dataCacheDir = Registry.GetValue(regkey, "DataDir", "").ToString() + "\\Cache\\";
+                // absent, the result is \Cache\ without createIfMissing and the empty string with
+                // it. A missing key always gives the empty string.
+                dataCacheDir = BuildDir(Registry.GetValue(regkey, "DataDir", "").ToString(), "\\Cache\\", createIfMissing);
             }
             catch (System.Exception)
             {
@@ -97,11 +119,20 @@
 
         public static string GetDataOperationalLogsDir()
         {
+            return GetDataOperationalLogsDir(false);
+        }
+
+        /// <summary>
+        /// Same path as GetDataOperationalLogsDir(). With createIfMissing set, the folder exists
+        /// when the path is returned, and the result is empty if it could not be created.
+        /// </summary>
+        public static string GetDataOperationalLogsDir(bool createIfMissing)
+        {
             string dataOperationalLogsDir = "";
             try
             {
                 string regkey = Registry.LocalMachine + @"\" + BrandingLsapi.LoadBrandingString(23) + "Config";
-                dataOperationalLogsDir = Registry.GetValue(regkey, "DataDir", "").ToString() + "\\OperationalLogs\\";
+                dataOperationalLogsDir = BuildDir(Registry.GetValue(regkey, "DataDir", "").ToString(), "\\OperationalLogs\\", createIfMissing);
             }
             catch (System.Exception)
             {
@@ -191,11 +222,20 @@
 
         public static string GetDataReportsDir()
         {
+            return GetDataReportsDir(false);
+        }
+
+        /// <summary>
+        /// Same path as GetDataReportsDir(). With createIfMissing set, the folder exists when the
+        /// path is returned, and the result is empty if it could not be created.
+        /// </summary>
+        public static string GetDataReportsDir(bool createIfMissing)
+        {
             string reportsDir = "";
             try
             {
                 string regkey = Registry.LocalMachine + @"\" + BrandingLsapi.LoadBrandingString(23) + "Config";
-                reportsDir = Registry.GetValue(regkey, "DataDir", "").ToString() + @"\Reports\";
+                reportsDir = BuildDir(Registry.GetValue(regkey, "DataDir", "").ToString(), @"\Reports\", createIfMissing);
             }
             catch (System.Exception)
             {
@@ -242,5 +282,27 @@
 
             return appDir;
         }
+
+        /// <summary>
+        /// Joins a base folder and a suffix, and creates the resulting folder when asked to.
+        /// Exceptions from the creation are left to the caller's catch.
+        /// </summary>
+        private static string BuildDir(string baseDir, string suffix, bool createIfMissing)
+        {
+            string dir = baseDir + suffix;
+            if (createIfMissing)
+            {
+                // An empty base would put the folder at the root of the current drive, and a
+                // relative one under the current directory, so neither is created.
+                if (!Path.IsPathRooted(baseDir))
+                {
+                    return "";
+                }
+
+                Directory.CreateDirectory(dir);
+            }
+
+            return dir;
+        }
     }
 }
